A terrain profile's knobs can only be set through the specific field names. Every place that applies per-profile overrides from config carries its own switch from lower-case keys to fields. These switches have to agree on which keys exist and on how a float becomes an int (round to nearest) or a bool (true above 0.5), and nothing keeps them in step. The profile itself should accept and report any knob by that same key, case-insensitively. It should say whether the key is known and list every key it accepts, so tools and config docs can enumerate them.

Right now `TerrainProfile` is a plain bag of public fields. There are eight float cave/surface knobs (`FloorDepth` through `ComposeSmoothY`), a set of `Veg*` floats, one bool pair (`VegInForest`, `VegVanillaHeight`) and one int (`VegGroupSize`). The only behaviour on it is `ToCaveProfile`, which copies the eight cave floats into a `CaveProfile`, and the static `Default` that hands out a fresh instance.

The code that applies overrides lives elsewhere. I know the bake path has switches like `case "veggroupsize": profile.VegGroupSize = Mathf.RoundToInt(v); break;` and `case "vegvanillaheight": prof.VegVanillaHeight = pf > 0.5f; break;`. There is also an older copy of that code with its own switch over the same keys. So the mapping from key to field, and the rule for turning a float override into an int or a bool, is written down more than once and owned by nobody. Adding a knob to the profile means finding every one of those switches. Forgetting one means an override key silently does nothing in that path. That is the gap, and it belongs to this class: the profile knows its own knobs, so it should also know their names.

I want three things on the profile. First, a static list of every accepted key. Second, a setter that takes a key and a float, applies it, and reports whether the key was recognised. Third, a getter that reads a knob back as a float by the same key. The keys are the lower-cased field names, because that is what the existing switches already use: "veggroupsize", "vegrandtilt", "vegconformmaxtilt", "vegsupportradius", "vegvanillaheight". Following that pattern, the cave knobs become "floordepth", "peronalambda", "composesmoothy" and so on. Config files probably already contain these spellings, so I should not invent a different scheme. I lower-case and trim the incoming name so "VegGroupSize" or " floorDepth " also work. Since the existing keys are already lower-case, that costs nothing.

The conversions have to match the callers exactly, or moving a caller onto the new setter would change results. `VegGroupSize` takes `Mathf.RoundToInt(v)`, and `UnityEngine` is already imported. Both bools use `v > 0.5f`, a strict comparison, so exactly 0.5 stays false. Every float knob is assigned as-is. I add no clamping or validation. The current switches don't clamp, and several knobs use -1 as "use config", so clamping would break that sentinel.

I considered keeping only a setter. A getter with the same keys is cheap, though. It lets a tool dump a profile's effective values, and it gives a natural round-trip property for tests. On read, an int comes back as its float value and a bool as 1 or 0. So feeding a read value back into the setter leaves the profile unchanged: 1 is above 0.5, 0 is not, and an integral float rounds to itself. An unknown key makes both methods return false. The setter then leaves the profile untouched. The getter sets its out value to 0 so the out parameter is always assigned. A null name also returns false instead of throwing, because keys come from parsed config and a missing one should behave like an unknown one.

I also considered putting the name mapping on `CaveProfile`, since the blend code works on that struct. But the `Veg*` knobs never reach `CaveProfile`; `ToCaveProfile` deliberately leaves them behind. Override keys are applied per profile name, not per blended cell. The profile is the only type that holds every knob, so the mapping goes there. `ToCaveProfile` and its unused `modes` parameter stay as they are. That signature is probably relied on by the biome setup code, and this task has nothing to do with it.

I am not changing any existing caller. The old and current bake files keep their own switches and keep compiling, because no field is renamed, retyped or re-defaulted. Migrating them is a later step, and it becomes a mechanical swap because the conversions match. The `Default` property already returns a fresh instance on every read, which is exactly what makes calling the setter on it safe. I mention that in its comment. The class summary and the comment over the cave floats get a sentence about named access, and the bool and int field docs say how a float override converts. That way the rules sit next to the fields they govern.

Some examples. With the current code there is no way to ask the profile to set "VegGroupSize" at all; only a caller's own switch can do that. With the new code, `TrySetParam("VegGroupSize", 3.6f)` lower-cases the key to "veggroupsize", stores `Mathf.RoundToInt(3.6f)` = 4, and returns true. `TrySetParam("vegvanillaheight", 0.5f)` stores false, because 0.5 is not above 0.5, and returns true. `TrySetParam("floordepthx", 1f)` returns false and leaves `FloorDepth` at 8. On a fresh `Default`, `TryGetParam("floorlevel", out v)` returns true with v = -10000, and `TryGetParam("veginforest", out v)` gives v = 0.

The edge that is easiest to get wrong is drift between the three key sets: the list, the setter's cases and the getter's cases. All of them must cover all twenty knobs. There are eight cave floats, nine `Veg*` floats, two bools and one int. I keep them in the same order as the field declarations so a missing entry stands out on review.

A test should walk `ParamNames` and assert that every entry is accepted by both methods. It should assert that each entry round-trips on `Default`: read, write back, read again gives the same value. It should also assert that the count equals the number of public instance fields minus `Name` and `ModeNames`, so a future knob added without a key fails loudly. Beyond that, a few pointed cases should cover mixed-case and padded keys, 0.5 and 0.51 for the bools, 2.5 and 3.5 for the group size (Unity's rounding is banker's, giving 2 and 4), an unknown key and a null key.

@@ -8,15 +8,27 @@
 
 /// <summary>
 /// A named, granular terrain recipe: which parameter-tables to enable and what to build
-/// over them, but <b>not</b> the preset's chunks.</summary>
+/// over them, but <b>not</b> the preset's chunks. Every knob can also be read or set by its
+/// lower-cased field name (see ParamNames), the same keys config overrides use.</summary>
 internal class TerrainProfile
 {
     public string Name = "";
     /// <summary>Parameter-tables (modes) this profile enables.</summary>
     public List<string> ModeNames = new List<string>();
+
+    /// <summary>Every key accepted by TrySetParam / TryGetParam: the lower-cased field name,
+    /// in declaration order. Name and ModeNames are not knobs and have no key.</summary>
+    public static readonly string[] ParamNames = {
+        "floordepth", "floorfade", "floorlevel", "peronalambda", "blurpasses", "peronak",
+        "extendup", "composesmoothy",
+        "vegdensity", "vegforestmax", "veggroupradius", "vegtiltinherit", "vegrandtilt",
+        "vegmaxtilt", "vegconformmaxtilt", "vegsupportradius", "vegforestwiden",
+        "veginforest", "veggroupsize", "vegvanillaheight",
+    };
+
     /// <summary>
     /// These defaults match CaveProfile.Default field for field, so Default.ToCaveProfile yields
-    /// the same knobs.
+    /// the same knobs. By name each is the lower-cased field, e.g. "floordepth".
     /// </summary>
     public float FloorDepth = 8f, FloorFade = 0f, FloorLevel = -10000f, PeronaLambda = 0.1f, BlurPasses = 0f, PeronaK = 0f,
                  ExtendUp = 0f, ComposeSmoothY = 0f;
@@ -42,13 +54,85 @@
     /// <summary>Widen vanilla tree/bush/ivy spawns. 1 = vanilla, 4 = 4× denser in forests.</summary>
     public float VegForestWiden;
     /// <summary>Self-populate mode: ignore the vanilla biome map and place trees across the zone
-    /// following the forest mask.</summary>
+    /// following the forest mask. Set by name: true above 0.5.</summary>
     public bool VegInForest = false;
-    /// <summary>Trees per formation grouped around a shared focus.</summary>
+    /// <summary>Trees per formation grouped around a shared focus. Set by name: rounded to the
+    /// nearest int.</summary>
     public int VegGroupSize = 0;
     /// <summary>Ground tier. false (default) = voxel height; true = vanilla per-vertex heightmap
-    /// and normal.</summary>
+    /// and normal. Set by name: true above 0.5.</summary>
     public bool VegVanillaHeight = false;
+
+    /// <summary>
+    /// Sets one knob by key (case-insensitive, see ParamNames). Int knobs round to the nearest
+    /// int, bool knobs are true above 0.5, floats are taken as-is. Returns false and leaves the
+    /// profile untouched for an unknown or null key.
+    /// </summary>
+    public bool TrySetParam(string name, float v)
+    {
+        if (name == null) return false;
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "floordepth":        FloorDepth = v; break;
+            case "floorfade":         FloorFade = v; break;
+            case "floorlevel":        FloorLevel = v; break;
+            case "peronalambda":      PeronaLambda = v; break;
+            case "blurpasses":        BlurPasses = v; break;
+            case "peronak":           PeronaK = v; break;
+            case "extendup":          ExtendUp = v; break;
+            case "composesmoothy":    ComposeSmoothY = v; break;
+            case "vegdensity":        VegDensity = v; break;
+            case "vegforestmax":      VegForestMax = v; break;
+            case "veggroupradius":    VegGroupRadius = v; break;
+            case "vegtiltinherit":    VegTiltInherit = v; break;
+            case "vegrandtilt":       VegRandTilt = v; break;
+            case "vegmaxtilt":        VegMaxTilt = v; break;
+            case "vegconformmaxtilt": VegConformMaxTilt = v; break;
+            case "vegsupportradius":  VegSupportRadius = v; break;
+            case "vegforestwiden":    VegForestWiden = v; break;
+            case "veginforest":       VegInForest = v > 0.5f; break;
+            case "veggroupsize":      VegGroupSize = Mathf.RoundToInt(v); break;
+            case "vegvanillaheight":  VegVanillaHeight = v > 0.5f; break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads one knob by key (case-insensitive, see ParamNames). Bools read as 1 or 0, ints as
+    /// their float value, so feeding the result back to TrySetParam changes nothing. Returns
+    /// false with v = 0 for an unknown or null key.
+    /// </summary>
+    public bool TryGetParam(string name, out float v)
+    {
+        v = 0f;
+        if (name == null) return false;
+        switch (name.Trim().ToLowerInvariant())
+        {
+            case "floordepth":        v = FloorDepth; break;
+            case "floorfade":         v = FloorFade; break;
+            case "floorlevel":        v = FloorLevel; break;
+            case "peronalambda":      v = PeronaLambda; break;
+            case "blurpasses":        v = BlurPasses; break;
+            case "peronak":           v = PeronaK; break;
+            case "extendup":          v = ExtendUp; break;
+            case "composesmoothy":    v = ComposeSmoothY; break;
+            case "vegdensity":        v = VegDensity; break;
+            case "vegforestmax":      v = VegForestMax; break;
+            case "veggroupradius":    v = VegGroupRadius; break;
+            case "vegtiltinherit":    v = VegTiltInherit; break;
+            case "vegrandtilt":       v = VegRandTilt; break;
+            case "vegmaxtilt":        v = VegMaxTilt; break;
+            case "vegconformmaxtilt": v = VegConformMaxTilt; break;
+            case "vegsupportradius":  v = VegSupportRadius; break;
+            case "vegforestwiden":    v = VegForestWiden; break;
+            case "veginforest":       v = VegInForest ? 1f : 0f; break;
+            case "veggroupsize":      v = VegGroupSize; break;
+            case "vegvanillaheight":  v = VegVanillaHeight ? 1f : 0f; break;
+            default: return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Only the cave and surface fields are copied. ModeNames and the Veg* settings stay on the
@@ -67,8 +151,8 @@
     };
 
     /// <summary>
-    /// A new instance is returned on every read, so a caller can mutate it without affecting other
-    /// callers.
+    /// A new instance is returned on every read, so a caller can mutate it (directly or through
+    /// TrySetParam) without affecting other callers.
     /// </summary>
     public static TerrainProfile Default => new TerrainProfile();
 }
